The calendar button next to a date box always opens on today's month with today highlighted. It ignores whatever date the box already holds. To correct a date from last year, or to move a range end by a few days, the user has to page back through the months by hand before picking.

When the linked box already contains a readable date, the calendar should open on that month with that day selected. Empty or unreadable input should keep today's behaviour. The date written back after a pick stays in the same yyyyMMdd form.

CalendarButton's OnClick builds a fresh MonthCalendar on every click, with MaxSelectionCount set to 1 and a larger font for Mono. It puts the calendar in a modeless tool window just below the button. In the DateSelected handler it writes the picked day into LinkControl.Value as yyyyMMdd and closes the popup. Nothing in that path reads LinkControl before the pick. The new MonthCalendar therefore keeps its defaults, which means it shows the current month with today selected, whatever the box says. The only direction of data is calendar to box, never box to calendar. That is the whole gap.

On this screen the date boxes come in from/to pairs such as input_ymd_fr and input_ymd_to, and a calendar button sits beside them. A user who typed 20261224 into the "to" box and wants 20261228 instead opens the calendar and lands on today's month. If that is months away, they have to scroll to December 2026 themselves. The box already has the answer, and the button should use it.

The fix belongs entirely inside CalendarButton. Before the popup is shown, I read LinkControl's value and try to turn it into a DateTime. If that works, I call calendar.SetDate with it. SetDate sets both SelectionStart and SelectionEnd to that day and brings its month into view. That is exactly "open on this date". Setting SelectionStart alone, or TodayDate, would be the wrong tool. TodayDate would move the "today" marker and lie about the real date. Setting only the selection properties is what SetDate already wraps.

Which text counts as a date needs a decision. The button itself writes yyyyMMdd, and the comment on the handler says that is the form the date filters parse, so that format has to be accepted. A user typing by hand may well enter 2026/12/24 or 2026-12-24 instead. The box is probably reformatted later by its own validation, but the calendar can be clicked before that happens. I accept three exact patterns with the invariant culture: yyyyMMdd, yyyy/M/d and yyyy-M-d. The single M and d in the last two take one or two digits, so 2026/1/5 and 2026/01/05 both read as 5 January 2026.

I deliberately avoid a free DateTime.TryParse. Its result would depend on the machine's culture, and it could read a bare code or number in surprising ways. An exact list keeps the behaviour the same on every desktop and under Mono.

Text in any other shape, including seven-digit input like 2026124 and impossible dates like 20261332, simply does not parse. The calendar then opens on today as it does now. No error is shown: the popup is only a picking aid, and the box's own validation is where bad input gets reported.

Two more inputs must not break the click. First, MonthCalendar.SetDate throws ArgumentOutOfRangeException for a date outside the control's MinDate..MaxDate range. On .NET the top of that range is 9998-12-31, so a value such as 99991231, which parses fine, would otherwise crash the click. I compare the parsed date against calendar.MinDate and calendar.MaxDate and fall back to today when it lies outside. Reading the bounds from the calendar instance avoids hard-coding framework limits that Mono may set differently. Second, LinkControl may be null on a button that was never wired up. Today such a button still opens, and only a pick fails inside the handler. The new read must not make the open itself fail, so the helper treats a null LinkControl, or a null Value, as "no date" and the popup opens as before. The pick path is unchanged, and the existing comment saying LinkControl must be set before a pick stays true.

Order matters for events. MonthCalendar raises DateChanged when SetDate changes the selection. DateSelected is meant for a user's pick, so SetDate should not raise it. I still call SetDate before the DateSelected handler is attached. That way, even if some platform implementation raised it, preselecting could never count as a pick, write the box and close the popup before it appears. I place the call right after the calendar is constructed. It therefore also comes before the calendar is added to the popup and before popup.ClientSize is taken from calendar.Size. The selection does not change the calendar's size, so the window fits exactly as before.

Two examples make the change concrete. The box holds 20261224 and the user clicks in some month other than December 2026. Under the present lines the popup shows the current month with today selected. Under the new lines it shows December 2026 with the 24th selected. Picking the 28th then writes 20261228 into the box, the same way a pick writes today. In the second case the box is empty, or holds 2026/13/01. Under both the present and the new lines the calendar opens on today, and picking the 3rd of the shown month writes that day as yyyyMMdd.

I also give the write format a name. The read list and the write format sit side by side as private members of CalendarButton, so it is clear that yyyyMMdd is what goes out while three forms are accepted coming in. The DateSelected handler keeps calling ToString with the invariant culture, now through that constant, so the written text does not change by a single character. The read formats stay private. They describe how this button reads, not a setting that screens configure, and no caller has a reason to reach them.

Nothing else in the file needs to move. The parse uses DateTime.TryParseExact with DateTimeStyles, which live in System.Globalization, and CultureInfo already comes from there. BaseTextBox, the combo box and SearchButton are untouched. The Value property of BaseTextBox is simply read. The comments do need mending. The header comment says only that CalendarButton writes a picked date into its linked text box, and the class summary says only that a click shows a month calendar and writes the chosen date to LinkControl as yyyyMMdd. Both would now undersell the button, so each gains a sentence saying it opens on the box's current date.

A test should pin down several cases: yyyyMMdd, slash and hyphen input each preselect the right day; empty, whitespace-only and unparsable text leave today selected; 99991231 does not throw and leaves today; a null LinkControl still lets the popup open. It should also check that opening with a preset date writes nothing to the box until the user actually picks, and that a pick after preselection still writes yyyyMMdd.

I am not changing how the popup is placed or closed, nor adding handling for a second click while a popup is open. Each click still makes its own window as it does now. Those are separate questions, and they would blur this change, which is only about what the calendar shows when it opens.

@@ -1,8 +1,9 @@
 /*
  * Supplies the screen's control types. Most members are plain settings, and only a few have
  * behaviour: Value, which reads and writes Text on labels and text boxes; the combo box, which
- * maps each shown name to a hidden code; and two buttons. CalendarButton writes a picked date into
- * its linked text box, and SearchButton asks its BaseForm to raise ItemSearch for the linked box.
+ * maps each shown name to a hidden code; and two buttons. CalendarButton opens on the date already
+ * in its linked text box, when there is one, and writes a picked date back into it, and
+ * SearchButton asks its BaseForm to raise ItemSearch for the linked box.
  */
 using System;
 using System.Collections;
@@ -150,17 +151,36 @@
 
 	/// <summary>
 	/// クリックで月のカレンダーを表示し、選んだ日付を yyyyMMdd で LinkControl に書き込みます。
+	/// LinkControl に読める日付が入っていれば、その日付を選んだ状態で開きます。
 	/// </summary>
 	public class CalendarButton : BaseButton
 	{
 		public BaseTextBox LinkControl { get; set; }
 		public Control LinkObject { get; set; }
+
+		/// <summary>
+		/// 選んだ日付を書き込む形式。日付の絞り込みが読む形式と同じです。
+		/// </summary>
+		private const string WriteFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// 開くときに LinkControl から読める日付の形式。M と d は 1 桁でも 2 桁でも読めます。
+		/// </summary>
+		private static readonly string[] ReadFormats = { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
 
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
 			// Mono leaves the day numbers out at some font sizes; this one shows them.
 			MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = 1, Font = new Font(FontFamily.GenericSansSerif, 12F) };
+			// When the linked box already holds a date, the calendar opens on that month with the
+			// day selected; empty or unreadable text keeps today. Done before DateSelected is
+			// hooked, so presetting the date can never count as a pick.
+			DateTime current;
+			if (TryGetLinkedDate(calendar, out current))
+			{
+				calendar.SetDate(current);
+			}
 			// The tool window opens modeless at the button's lower-left corner in screen
 			// coordinates and is owned by the button's form, so the screen stays usable while it
 			// is open.
@@ -179,10 +199,36 @@
 			{
 				// 24 Dec 2026 becomes 20261224, the format the date filters parse; LinkControl
 				// must be set before a pick.
-				LinkControl.Value = ev.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				LinkControl.Value = ev.Start.ToString(WriteFormat, CultureInfo.InvariantCulture);
 				popup.Close();
 			};
 			popup.Show(FindForm());
+		}
+
+		/// <summary>
+		/// LinkControl の値を日付として読みます。空、読めない値、カレンダーの範囲外の日付は false。
+		/// </summary>
+		private bool TryGetLinkedDate(MonthCalendar calendar, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			// An unwired button still opens on today; only a pick needs LinkControl.
+			if (LinkControl == null)
+			{
+				return false;
+			}
+			string text = (LinkControl.Value ?? "").Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			// 20261224, 2026/12/24 and 2026-12-24 all read as 24 Dec 2026; 20261332 does not read.
+			if (!DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return false;
+			}
+			// SetDate throws for a date outside MinDate..MaxDate, such as 99991231, so such a date
+			// is treated as unreadable.
+			return date >= calendar.MinDate && date <= calendar.MaxDate;
 		}
 	}
 
